The confirm dialog model for transfer conflicts always starts from the same state: no action box checked, and ThisItemOnly as the only scope. Someone who answers a run of similar conflicts has to tick the same boxes each time. Code that creates the model should be able to give a starting action and scope, so the dialog opens with exactly those two boxes checked. Code inside the assembly should also be able to assign Action and SameActionFor directly. A value that has no box must be refused, not quietly read as Skip. Models created from transfer data alone must behave as they do now.

The model keeps one boolean per checkbox and translates them one way only. Action and SameActionFor read the booleans and return an enum value, but nothing turns an enum value back into booleans. The only constructor takes the transfer data, sets the three action flags to false, sets ThisItemOnlyChecked to true and sets the other four scope flags to false. Whoever wants the dialog to open on a different answer has to know which flag belongs to which enum member and set it by hand after construction.

Doing that by hand is easy to get half right. Take a starting answer of Merge for AllTypesThisProfile. Today a caller sets MergeChecked and AllTypesThisProfileChecked to true. Action then gives Merge and SameActionFor gives AllTypesThisProfile, which looks correct, but ThisItemOnlyChecked is still true from the constructor. The enum values are right while two scope boxes are checked. The getter hides the mistake, because ThisItemOnly is only its fallback and ThisItemOnlyChecked is never consulted.

The priority order can also hide a wrong answer completely. If ThisTypeAllProfilesChecked is already true and someone then sets AllTypesThisProfileChecked, SameActionFor still returns ThisTypeAllProfiles, since that box is first in the order and AllTypesThisProfile is last of the four. The fixed order makes sense for reading several boxes as one value, but it means that writing a choice has to clear the rest of the group as well as set one flag.

So I want the reverse translation to live beside the forward one. Both properties get an internal setter that assigns every flag of its group by comparing the value with that flag's enum member. One flag ends up true, the others end up false, and the getter returns what was set whatever the boxes held before. The setters stay internal because the checkbox properties are internal too; public code keeps a read-only view of the result.

On top of that I add a second public constructor that takes the transfer data, an action and a scope. It calls the existing constructor and then assigns the two properties. With Merge and AllTypesThisProfile, MergeChecked and AllTypesThisProfileChecked are true, the other six flags are false, and the properties read back Merge and AllTypesThisProfile. The stale ThisItemOnlyChecked from the earlier example is gone, because the scope setter clears it.

I considered optional parameters on the existing constructor and decided against them. They would need default values, and the natural default for the action would be Skip. That is not what the one-argument constructor does: it leaves SkipChecked false, so Action reads Skip while no action box is checked. An optional Skip would tick that box for every existing caller. It would also change the signature that other assemblies are compiled against. An overload avoids both problems.

That makes Skip the subtle case, and I want it stated in the comments. A model built from transfer data alone has SkipChecked false and Action equal to Skip. A model built with Skip and ThisTypeThisProfile also has Action equal to Skip, but with SkipChecked true and ThisTypeThisProfileChecked true. The action for the transfer is the same in both; what differs, apart from the scope, is whether the dialog shows Skip as an answer already picked. Someone asking for Skip as the starting action expects to see it checked.

The other case worth care is an enum value that matches none of the boxes, such as a number cast to ConflictActionEnum that has no member behind it. With plain comparisons every action flag would become false and Action would read Skip, so the request would be replaced by another one without a word. For the scope the same thing would read as ThisItemOnly. I prefer to throw ArgumentOutOfRangeException in both setters. The test comes before any flag is assigned, so a refused value leaves the group as it was. If the enums have members beyond the ones this model handles, they are refused as well, which is right because there is no box to show them.

The exception needs the System namespace, so a using directive goes in at the top. Its parameter name is "value", the setter's own, even when the bad argument arrived through the constructor. I accept that: the alternative is to repeat both membership tests in the constructor, and the exception documentation there says that either the action or the scope can be at fault.

In the existing constructor I replace the five scope assignments with a single assignment of ThisItemOnly to SameActionFor. It yields the same five values: ThisItemOnlyChecked true and the rest false. The mapping between scopes and boxes is then written once for writing, in the setter. The three action assignments stay spelled out, because "no action checked" is a state that the Action setter deliberately cannot produce; a short comment there explains why Skip is not simply assigned.

Existing callers should notice nothing. The transfer engine code creates the model with the transfer data only, reads SameActionFor and switches on Action; the constructor signature and both getters are kept as they are. Whether the engine should remember the last answer and pass it to the next dialog is a separate decision, to be made there. The header comment calls the two properties read-only and speaks of a single constructor, so it has to be reworded along with this.

Tests should pin down each of the three actions and five scopes through the new constructor, checking the flags as well as the value read back, since the value alone would miss a stray checked box. One test should set a scope on a model whose ThisTypeAllProfilesChecked is already true and expect it cleared. Another should cast an undefined number to each enum, expect the exception, and find the earlier flags untouched. The last should build a model from transfer data alone and confirm that SkipChecked is false, ThisItemOnlyChecked is true, and the properties give Skip and ThisItemOnly.

@@ -1,9 +1,12 @@
 /*
  * Holds the checkbox state of a confirm dialog for a transfer conflict, together with the transfer
- * data and two display strings. The read-only properties Action and SameActionFor turn the
- * checkboxes into enum values, using fixed priority orders. The constructor checks only
- * ThisItemOnly, so a fresh model gives Skip and ThisItemOnly.
+ * data and two display strings. The properties Action and SameActionFor turn the checkboxes into
+ * enum values, using fixed priority orders; setting them checks the one matching box of the group.
+ * A model built from the transfer data alone has only ThisItemOnly checked, so it gives Skip and
+ * ThisItemOnly. A model can also be built with a starting action and scope, so that the dialog
+ * opens with that answer already checked.
  */
+using System;
 using Core.Sys;
 using Ixrerio.Busi.DataTransfer;
 
@@ -60,7 +63,12 @@
     /// <summary>
     /// Overwrite takes priority over Merge; for example, when both are checked the result is
     /// Overwrite. Skip is returned whenever neither is checked, whatever SkipChecked holds.
+    /// Setting the property checks the box of the given action and clears the other two, so the
+    /// value that was set is also the value that is read back.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is an action without a checkbox.
+    /// </exception>
     public ConflictActionEnum Action
     {
       get
@@ -72,13 +80,29 @@
 
         return ConflictActionEnum.Skip;
       }
+      internal set
+      {
+        if (value != ConflictActionEnum.Skip
+          && value != ConflictActionEnum.Merge
+          && value != ConflictActionEnum.Overwrite)
+          throw new ArgumentOutOfRangeException("value");
+
+        SkipChecked = value == ConflictActionEnum.Skip;
+        MergeChecked = value == ConflictActionEnum.Merge;
+        OverwriteChecked = value == ConflictActionEnum.Overwrite;
+      }
     }
 
     /// <summary>
     /// The checks run in this order: ThisTypeAllProfiles, ThisTypeThisProfile, AllTypesAllProfiles,
     /// then AllTypesThisProfile, and the first checked one wins. When none of the four is set, the
     /// result is ThisItemOnly, whatever ThisItemOnlyChecked holds.
+    /// Setting the property checks the box of the given scope and clears the other four, so the
+    /// value that was set is also the value that is read back.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is a scope without a checkbox.
+    /// </exception>
     public ConflictSameActionForEnum SameActionFor
     {
       get
@@ -94,6 +118,21 @@
 
         return ConflictSameActionForEnum.ThisItemOnly;
       }
+      internal set
+      {
+        if (value != ConflictSameActionForEnum.ThisItemOnly
+          && value != ConflictSameActionForEnum.ThisTypeAllProfiles
+          && value != ConflictSameActionForEnum.ThisTypeThisProfile
+          && value != ConflictSameActionForEnum.AllTypesThisProfile
+          && value != ConflictSameActionForEnum.AllTypesAllProfiles)
+          throw new ArgumentOutOfRangeException("value");
+
+        ThisItemOnlyChecked = value == ConflictSameActionForEnum.ThisItemOnly;
+        ThisTypeAllProfilesChecked = value == ConflictSameActionForEnum.ThisTypeAllProfiles;
+        ThisTypeThisProfileChecked = value == ConflictSameActionForEnum.ThisTypeThisProfile;
+        AllTypesThisProfileChecked = value == ConflictSameActionForEnum.AllTypesThisProfile;
+        AllTypesAllProfilesChecked = value == ConflictSameActionForEnum.AllTypesAllProfiles;
+      }
     }
 
     #endregion Instance properties, indexers, etc.
@@ -104,17 +143,33 @@
     /// </summary>
     public XfrConfirmDialogModel([NotNull]XfrData xfrData)
     {
+      // Not "Action = Skip": that would check the Skip box, and no action is preselected here.
       SkipChecked = false;
       MergeChecked = false;
       OverwriteChecked = false;
 
-      ThisItemOnlyChecked = true;
-      ThisTypeAllProfilesChecked = false;
-      ThisTypeThisProfileChecked = false;
-      AllTypesThisProfileChecked = false;
-      AllTypesAllProfilesChecked = false;
+      SameActionFor = ConflictSameActionForEnum.ThisItemOnly;
 
       XfrData = xfrData;
+    }
+
+    /// <summary>
+    /// Makes the dialog open with the given answer already checked: exactly one action box and one
+    /// scope box. Skip given here checks the Skip box, unlike in a model built from the transfer
+    /// data alone.
+    /// </summary>
+    /// <param name="xfrData">The transfer data of the conflict.</param>
+    /// <param name="action">The action whose box starts checked.</param>
+    /// <param name="sameActionFor">The scope whose box starts checked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The action or the scope has no checkbox.
+    /// </exception>
+    public XfrConfirmDialogModel([NotNull]XfrData xfrData, ConflictActionEnum action,
+      ConflictSameActionForEnum sameActionFor)
+      : this(xfrData)
+    {
+      Action = action;
+      SameActionFor = sameActionFor;
     }
     #endregion Construction
   }
